The temperature channel parser is a singleton, but it can only ever listen to the first Meter it is given. If the application reconnects, opens another port or creates a new Meter, later calls to get the parser with that Meter quietly return the old instance still wired to the old Meter. The new Meter's messages never reach the ten channel events, and the old Meter can never be released. The parser should follow whichever Meter is currently in use. It should also be possible to stop listening and to learn when the source changes. Existing handlers must keep working.

The parser keeps one shared instance in a static field. The only place that connects it to a data source is the Meter overload of getInstance. On the first call it stores a new instance and subscribes meterTempChannelEvent to that Meter's TempChannelEvent. It does this through a nested getInstance(mt) call that is safe only because the field is already set. Every later call skips the whole block and returns the stored instance. The comment there says it outright: later Meters are not wired up. The class also has nothing that ever removes the subscription. The field's own summary notes that the first subscription is never undone.

That is a real gap for a class whose whole job is to turn one Meter's channel messages into named events. The application probably builds its Meter around a serial port, and a port gets closed and reopened. When that happens, a fresh Meter is the natural result. As far as I know of the program, the main menu calls getInstance(mt) to set things up. The temperature channel screen attaches its handler on nine of the ten events, all but TempChannelAdcCEvent, and detaches it from all ten through the parameterless getInstance. Those handlers belong to the singleton, not to a Meter, so they could survive a change of Meter without trouble. What fails is the link underneath them.

Take an example. Suppose getInstance(m1) runs first and getInstance(m2) runs later. Then m2 delivers "x;y;AdcV;1.25". Today that message never reaches meterTempChannelEvent, because only m1 is subscribed, and TempChannelAdcVEvent stays silent. m1 also stays subscribed, so if it is still alive its messages keep arriving. With the new code, the second call hooks m2 and releases m1. The same message then splits into four fields, data[2] is "AdcV", and TempChannelAdcVEvent fires with the parser as sender.

I want the parser to remember which Meter feeds it, in an instance field called meter. Any change of that binding should go through a single private helper, attachMeter. The helper subscribes the new Meter first and only then unsubscribes the old one. That order matters. If the new Meter is null, or its add accessor throws, the previous subscription and the recorded meter stay exactly as they were. The parser is never left deaf by a failed switch. Unsubscribing with a fresh MeterDelegate over the same target and method removes the earlier one, because delegate equality compares target and method.

I considered creating a new parser for each Meter and replacing the static field. That would cut off every handler already added through getInstance(). The temperature channel screen would then silently stop receiving events after a reconnect. Keeping one instance and moving only its source preserves the contract the callers already rely on. It also lets the static field stay write-once, so its comment only needs its last clause adjusted.

The Meter overload gets three branches. On first use it creates the instance and calls attachMeter(mt). If mt is null, the behaviour stays as before: the field is already set when the subscription throws NullReferenceException, and later calls return an instance that no Meter feeds. The difference is that this is no longer permanent, because a later non-null Meter will hook it. On later calls, a non-null Meter that is not the recorded one replaces it. Passing null, or the same Meter again, leaves everything alone. So repeated setup calls with the same Meter stay as harmless as they are now, and a later call with null still returns the instance without throwing, just as today. I compare with ReferenceEquals, because the question is "is this the same object", not whether Meter defines some equality of its own.

Releasing without a replacement is the other half of following the Meter in use. When a port closes there may be no new Meter yet, and the old one should stop driving the ten events. I add a public detachMeter on the instance. Callers already reach everything through getInstance(), so getInstance().detachMeter() fits that style. It unsubscribes and clears the field, and does nothing if no Meter is hooked. A later getInstance(Meter) hooks again, even the Meter that was just released, because after detaching the recorded meter is null and any non-null Meter differs from it. I also add getMeter, so a screen can tell whether anything is feeding the parser at all.

Threading needs attention. The Meter events probably arrive on the serial receive thread, while reconnection happens on the UI thread. Two switches racing, or a switch racing a release, could leave two Meters hooked, or one hooked but not recorded. A private static lock object, meterLock, covers creation of the instance and every read or write of meter. Because the creation branch sits inside the lock too, two first calls cannot build two instances. meterTempChannelEvent does not take the lock, so message delivery never waits on a rebinding, and no lock-ordering problem with the Meter's own delivery can arise. A message the old Meter is already delivering when it is released may still arrive once. The detachMeter summary says so instead of promising otherwise.

Subscribers may want to reset state when the source changes, for example to clear values read from the previous device. So I add a MeterChanged event with a standard EventHandler signature and the parser as sender, raised through a protected virtual OnMeterChanged in the same null-checked style as the other raisers. It fires after a successful hook, including the very first one, and after a real release. It is raised outside the lock, so a handler that calls getMeter or getInstance cannot deadlock. The first call with null throws before it is raised, so no change is reported for a hook that never happened.

Comments need mending wherever they become false. The header said the parser routes messages from one Meter and hooks only that Meter. It now describes one Meter at a time, moving the subscription and releasing it. The field summary no longer claims the first subscription is never undone. The nested-call comment inside getInstance(Meter) goes, because the nested call itself goes. The class summary gains a sentence saying the singleton listens to the Meter last passed in. The remark on getInstance() that it is null until the Meter overload runs stays true, and I extend it to say the same object survives a change of Meter.

The parsing itself stays as it is. The split on ';', the exact match on the third field, the IndexOutOfRangeException for short messages and the one raiser per selector are untouched. Every event name and both getInstance signatures keep their meaning, so the subscription lines and the setup call elsewhere compile and behave as today whenever only one Meter is ever used.

A test should pin down several things. After getInstance(m1) then getInstance(m2), a message raised on m2 fires the matching channel event and one raised on m1 fires nothing. getMeter returns m2. Calling getInstance(m2) again changes nothing and raises no MeterChanged. After detachMeter, messages from m2 are ignored, getMeter is null, and MeterChanged fires once. A second detachMeter raises nothing. When the very first call passes null, it throws, yet getInstance() is non-null and a later getInstance(m1) hooks m1. After any switch, a handler added through getInstance() before the switch still receives messages from the new Meter.

@@ -1,7 +1,10 @@
 /*
- * Routes temperature channel messages from one Meter to ten named events. getInstance(Meter)
- * creates the shared parser and hooks meterTempChannelEvent to that Meter's TempChannelEvent.
- * After that, each message is split on ';' and its third field picks exactly one raiser. The
+ * Routes temperature channel messages from one Meter at a time to ten named events.
+ * getInstance(Meter) creates the shared parser on first use and hooks meterTempChannelEvent to
+ * that Meter's TempChannelEvent. A later call with a different Meter moves the subscription to it,
+ * and detachMeter releases the current Meter without hooking another, so the parser follows the
+ * Meter in use while handlers added to the ten events stay in place across the switch.
+ * Each message is split on ';' and its third field picks exactly one raiser. The
  * raiser forwards the same MeterEventArgs with the parser, not the Meter, as sender. The
  * parameterless getInstance only reads the shared field, so it returns something usable only after
  * the Meter overload has run.
@@ -14,6 +17,8 @@
     /// <summary>
     /// Singleton for temperature channel messages. It uses the third field, like the spline parser,
     /// so messages need at least three ';'-separated parts.
+    /// The singleton outlives any one Meter: it listens to the Meter last passed to
+    /// getInstance(Meter), unless detachMeter has released it, and to no other.
     /// </summary>
     public class TempChannelEventParser {
         public event MeterDelegate TempChannelNameEvent;
@@ -93,35 +98,112 @@
         }
 
         /// <summary>
+        /// Raised after the Meter feeding this parser changes, including when it is released and
+        /// none feeds it any more. The sender is the parser; getMeter tells which Meter, if any, is
+        /// now hooked. Raised outside the lock, on the thread that made the change.
+        /// </summary>
+        public event EventHandler MeterChanged;
+
+        protected virtual void OnMeterChanged(EventArgs e) {
+            if (MeterChanged != null)
+                MeterChanged(this, e);
+        }
+
+        /// <summary>
         /// Shared by every caller of both getInstance overloads. Only the constructor and the Meter
-        /// overload write it, and nothing here clears it, so the first subscription is never undone
-        /// by this class.
+        /// overload write it, and nothing here clears it, so handlers added to the ten events
+        /// survive a change of Meter.
         /// </summary>
         private static TempChannelEventParser instance = null;
+
+        /// <summary>
+        /// Serialises creation of the instance and every change of the hooked Meter, so a switch
+        /// on one thread and a release on another cannot leave two Meters hooked or a hooked Meter
+        /// unrecorded.
+        /// </summary>
+        private static readonly object meterLock = new object();
+
+        /// <summary>
+        /// The Meter whose TempChannelEvent currently feeds meterTempChannelEvent, or null when
+        /// none does. Read and written only under meterLock.
+        /// </summary>
+        private Meter meter = null;
 
         private TempChannelEventParser() {
             instance = this;
         }
 
         public static TempChannelEventParser getInstance(Meter mt) {
-            if (instance == null) {
-                // The field is set before the subscription line, so the nested getInstance(mt)
-                // there sees it non-null and returns the same object instead of recursing. If mt
-                // is null, the subscription throws after the field is already set, and later calls
-                // return an instance that no Meter feeds.
-                instance = new TempChannelEventParser();
-                // Subscribes only the Meter given on the first call. Later Meters are not wired
-                // up.
-                mt.TempChannelEvent += new MeterDelegate(getInstance(mt).meterTempChannelEvent);
-            }
-            return instance;
-        }
-
-        /// <summary>
-        /// Null until getInstance(Meter) has run.
+            TempChannelEventParser result;
+            bool changed = false;
+            lock (meterLock) {
+                if (instance == null) {
+                    // The field is set before the Meter is hooked. If mt is null, the subscription
+                    // throws after the field is already set, and later calls return an instance
+                    // that no Meter feeds until a non-null Meter is passed.
+                    instance = new TempChannelEventParser();
+                    instance.attachMeter(mt);
+                    changed = true;
+                } else if (mt != null && !ReferenceEquals(mt, instance.meter)) {
+                    // A different Meter replaces the current one. Passing null or the Meter that
+                    // is already hooked leaves the subscription as it is.
+                    instance.attachMeter(mt);
+                    changed = true;
+                }
+                result = instance;
+            }
+            if (changed)
+                result.OnMeterChanged(EventArgs.Empty);
+            return result;
+        }
+
+        /// <summary>
+        /// Hooks mt before releasing the previous Meter, so a null or throwing mt leaves the
+        /// previous subscription and the recorded Meter untouched. Callers hold meterLock.
+        /// </summary>
+        private void attachMeter(Meter mt) {
+            mt.TempChannelEvent += new MeterDelegate(meterTempChannelEvent);
+            if (meter != null)
+                meter.TempChannelEvent -= new MeterDelegate(meterTempChannelEvent);
+            meter = mt;
+        }
+
+        /// <summary>
+        /// Null until getInstance(Meter) has run. Returns the same object after any change of
+        /// Meter, so handlers added through it keep receiving messages from whichever Meter is
+        /// hooked.
         /// </summary>
         public static TempChannelEventParser getInstance() {
             return instance;
+        }
+
+        /// <summary>
+        /// The Meter currently feeding this parser, or null before the first successful hook and
+        /// after detachMeter.
+        /// </summary>
+        public Meter getMeter() {
+            lock (meterLock) {
+                return meter;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current Meter, so its later messages no longer reach the ten events. A
+        /// message it is already delivering may still arrive. Handlers on the ten events stay, and
+        /// a later getInstance(Meter) hooks a Meter again, even the one just released. Does nothing
+        /// when no Meter is hooked.
+        /// </summary>
+        public void detachMeter() {
+            bool changed = false;
+            lock (meterLock) {
+                if (meter != null) {
+                    meter.TempChannelEvent -= new MeterDelegate(meterTempChannelEvent);
+                    meter = null;
+                    changed = true;
+                }
+            }
+            if (changed)
+                OnMeterChanged(EventArgs.Empty);
         }
 
 
